The effect routing in AudioEffects repeats itself in ways that make each preset hard to read. Voice and Compressor share one call in which every setting is chosen by the same check, the reverb size is worked out by comparing the preset a second time, and the decibel and millisecond conversions are written out wherever they are needed. The denoise call and the zero-pitch check in TimePitch are doubled as well. Make each preset's settings readable in one place and state each conversion once. Every preset and every time or pitch change must sound exactly as it does now.

After the filter pass, ApplyCore walks through a row of independent `if` statements, each of which may overwrite `processed`. No preset matches more than one of them: Voice and Compressor go to the compressor, Limiter to the limiter, Distortion to the distortion, three presets to the reverb, and Echo to the echo. The code is really a choice of one, but it is written as a sequence, so a reader has to check every condition to be sure that two stages never stack.

The compressor block is the most awkward part. It enters on Voice or Compressor, then computes `custom` and asks it five times, once per argument. To learn what Voice does I have to read the right-hand side of five conditionals, and to learn what Compressor does I read the left-hand side. The two presets share only the name of the function they call, so joining them saves nothing.

The reverb block has the same shape. The outer condition admits Reverb, Hall and Cathedral, and a nested conditional then compares the preset again to find the size, with Room as the fallback. The comment there speaks of any unmatched preset falling back to Room, but inside that condition only Reverb can reach the fallback. The comment describes a case that cannot happen.

The unit conversions are the other repetition. Dividing by 1000 appears for attack, release, the limiter's release and the echo delay. The decibel formula with `Math.Pow(10, x / 20)` and a cast to float appears in both the de-esser and the limiter. Each copy is right today, but a new stage would have to repeat them again, and a slip by a factor in one copy is easy to miss.

I turn the post-filter part into one switch expression on the preset, with one arm per preset and a default arm that returns `processed` unchanged. Voice gets its literal numbers, Compressor gets its parameters, and each of the three reverb presets names its size directly. That makes the choice of one visible in the structure. A table of delegates per preset would also work, but it adds indirection for eight short calls. Keeping the `if` chain and merely splitting the compressor would leave the impression that stages can follow each other.

For the conversions I add a local `Seconds` beside `V`, since it always starts from a named parameter, and a private static `DecibelsToLinear` that takes a plain number. The latter cannot take a key, because the de-esser needs the negated depth while the limiter uses the ceiling as given. It returns float, because both present places cast the power to float. The argument is divided by 20 after the negation, just as `-depthDb / 20` is evaluated now, so the result is the same to the last bit.

The de-esser's special case has to survive. A depth of exactly 10 uses 0.32, while the formula would give about 0.316, so folding it into the conversion would change the sound slightly. With depth 10 the old and new lines both pass 0.32f; with depth 20 both pass 0.1. I replace only the formula and leave the comparison where it is.

The denoise line writes the whole call twice to vary one argument. I move the conditional inside the call. The second branch already passes a double, so a conditional whose other side is `AdaptiveDenoise.Strength` should end up as the same double, assuming that member is an ordinary floating-point value, as it probably is. A strength of 70 still selects the named value and 40 still gives 0.4. I keep the exact test on 70 and do not assume that the named value equals 0.7.

In TimePitch the zero-pitch test occurs twice in a row, once together with the length comparison and once alone. One test on the pitch, followed by a choice on the length, says the same thing. With pitch 0 and 48000 frames for a 48000-frame clip, both forms return the input object itself. With pitch 0 and 24000 frames for that clip, both call `Stretch` with the tempo rate and 24000. A nonzero pitch passes both forms and goes on to the ratio, even when the length is unchanged.

Two traces through the switch confirm the stages. Voice passes −20, 8, 0.005, 0.12 and 0 to `Compress` under the present lines, and the new arm passes the same five values. A Limiter with a ceiling of −6 and a release of 100 passes 0.003, 0.1 and about 0.501 in both versions. Cathedral reaches the reverb with the Cathedral size and its own `mix`, as now. LowCut, for example, matches no arm with a stage and gets the filtered audio back, which is what falling through every `if` gives it today.

The filter pass itself stays ahead of the switch, so presets without bands still go through `Biquad.Process`. Callers are unaffected: the rack hands over its slot's preset and parameters, the studio commands pass a slice, and the signatures of `Apply` and `TimePitch` do not move. The comments need care, though. The one about the Room fallback goes, because each size now has its own arm, and the ones on fixed Voice settings and on the ceiling move next to the arms they explain.

The existing tests already exercise the compressor with its makeup gain, the limiter at its default ceiling and at −6, distortion, reverb against cathedral, and echo, so they guard most arms. What I would pin down further is that Hall differs from both Reverb and Cathedral, since a swapped size is the likeliest slip in this kind of rewrite, and that Voice ignores a supplied `threshold`. For TimePitch, a check that rate 1 with pitch 0 returns the very same object would hold the shortcut in place.

@@ -34,6 +34,9 @@
         // Looks up one named parameter for the current preset through
         // EffectPresetParameters.Value.
         double V(string key) => EffectPresetParameters.Value(preset, key, parameters);
+        // Looks up a parameter that is given in milliseconds and converts it to seconds, so 120
+        // becomes 0.12.
+        double Seconds(string key) => V(key) / 1000;
         // These presets return before the empty-audio check below, so they also receive empty
         // clips.
         if (preset == EffectPreset.Invert) return EffectsDSP.Invert(audio);
@@ -49,7 +52,7 @@
             var depthDb = V("depth");
             return SpectralDynamics.Deess(audio,
                 (float)(1.6 * Math.Pow(2, (50 - V("sensitivity")) / 25.0)),
-                depthDb == 10 ? 0.32f : (float)Math.Pow(10, -depthDb / 20),
+                depthDb == 10 ? 0.32f : DecibelsToLinear(-depthDb),
                 V("low"));
         }
         if (preset == EffectPreset.AutoDenoise)
@@ -57,7 +60,7 @@
             var strength = V("strength");
             // Exactly 70 uses AdaptiveDenoise.Strength; any other percentage is scaled to a
             // fraction, so 40 becomes 0.4.
-            return strength == 70 ? AdaptiveDenoise.Apply(audio, AdaptiveDenoise.Strength) : AdaptiveDenoise.Apply(audio, strength / 100);
+            return AdaptiveDenoise.Apply(audio, strength == 70 ? AdaptiveDenoise.Strength : strength / 100);
         }
         // Only the band, dynamics and time-based presets below are skipped for empty audio.
         if (audio.Count == 0) return audio;
@@ -93,37 +96,29 @@
         // bands.
         var processed = Biquad.Process(audio, bands.ToArray());
 
-        if (preset is EffectPreset.Voice or EffectPreset.Compressor)
+        // At most one further stage follows the filter pass. Presets without a stage return the
+        // filtered audio as it is.
+        return preset switch
         {
             // Voice uses fixed settings: −20, 8, 5 ms, 120 ms and no makeup. Compressor uses the
-            // user values, with attack and release converted from milliseconds to seconds.
-            var custom = preset == EffectPreset.Compressor;
-            processed = AudioUnits.Compress(processed,
-                custom ? V("threshold") : -20, custom ? V("headroom") : 8,
-                custom ? V("attack") / 1000 : 0.005, custom ? V("release") / 1000 : 0.12,
-                custom ? V("makeup") : 0);
-        }
-
-        // The ceiling is given in dB and converted to linear, so −1 dB becomes about 0.891.
-        // Release is converted from ms to seconds.
-        if (preset == EffectPreset.Limiter)
-            processed = AudioUnits.Limit(processed, 0.003,
-                V("release") / 1000, (float)Math.Pow(10, V("ceiling") / 20));
-
-        if (preset == EffectPreset.Distortion)
-            processed = AudioUnits.Distort(processed, V("preGain"), V("mix"));
-
-        // Reverb and any unmatched preset fall back to the Room size.
-        if (preset is EffectPreset.Reverb or EffectPreset.Hall or EffectPreset.Cathedral)
-            processed = AudioUnits.Reverb(processed,
-                preset == EffectPreset.Hall ? AudioUnits.ReverbSize.Hall :
-                preset == EffectPreset.Cathedral ? AudioUnits.ReverbSize.Cathedral : AudioUnits.ReverbSize.Room,
-                V("mix"));
-
-        if (preset == EffectPreset.Echo)
-            processed = AudioUnits.Echo(processed, V("delay") / 1000,
-                V("feedback"), V("mix"), V("lowPass"));
-        return processed;
+            // user values.
+            EffectPreset.Voice => AudioUnits.Compress(processed, -20, 8, 0.005, 0.12, 0),
+            EffectPreset.Compressor => AudioUnits.Compress(processed,
+                V("threshold"), V("headroom"),
+                Seconds("attack"), Seconds("release"),
+                V("makeup")),
+            // The ceiling is given in dB and converted to linear, so −1 dB becomes about 0.891.
+            EffectPreset.Limiter => AudioUnits.Limit(processed, 0.003,
+                Seconds("release"), DecibelsToLinear(V("ceiling"))),
+            EffectPreset.Distortion => AudioUnits.Distort(processed, V("preGain"), V("mix")),
+            // The three reverb presets differ only in the size of the space.
+            EffectPreset.Reverb => AudioUnits.Reverb(processed, AudioUnits.ReverbSize.Room, V("mix")),
+            EffectPreset.Hall => AudioUnits.Reverb(processed, AudioUnits.ReverbSize.Hall, V("mix")),
+            EffectPreset.Cathedral => AudioUnits.Reverb(processed, AudioUnits.ReverbSize.Cathedral, V("mix")),
+            EffectPreset.Echo => AudioUnits.Echo(processed, Seconds("delay"),
+                V("feedback"), V("mix"), V("lowPass")),
+            _ => processed
+        };
     }
 
     /// <summary>Apply independent time stretch and pitch change without altering the other axis.</summary>
@@ -139,8 +134,9 @@
         if (stretchedLength <= 0 || stretchedLength > AudioMath.MaximumFrames)
             throw new StudioException(Loc.L("Замедление превышает предел длины клипа в 8 минут."));
         var frames = (int)stretchedLength;
-        if (pitch == 0 && frames == audio.Count) return audio;
-        if (pitch == 0) return TimeStretch.Stretch(audio, tempoRate, frames);
+        // Without a pitch change, a clip that keeps its length is returned untouched.
+        if (pitch == 0)
+            return frames == audio.Count ? audio : TimeStretch.Stretch(audio, tempoRate, frames);
         var ratio = Math.Pow(2, pitch / 12);
         // At +12 semitones the ratio is 2. A clip is first stretched at tempoRate/2 into roughly
         // twice the target length plus 64 padding frames, then resampled with ratio 2 down to
@@ -148,4 +144,8 @@
         var intermediateFrames = (int)Math.Ceiling(frames * ratio) + 64;
         return TimeStretch.Resample(TimeStretch.Stretch(audio, tempoRate / ratio, intermediateFrames), ratio, frames);
     }
+
+    /// <summary>Convert a level in dB to a linear factor, so 0 dB gives 1 and −20 dB gives 0.1.</summary>
+    private static float DecibelsToLinear(double decibels)
+        => (float)Math.Pow(10, decibels / 20);
 }
